The wizard base class polls the instrument every 500 ms from the moment the form loads until it closes, and derived wizards have no say in it. A step that drives the instrument itself, such as a leak test or pump maintenance action, cannot keep the background read out of the way. Closing the form can run the form's cleanup while a status read is still running against the instrument. Wizards should be able to pause and resume polling, ask for a fresh status at once and change the poll interval. Closing should wait for any read in progress.

Today the base class starts one background thread in OnLoad. It loops while the volatile polling flag is set. Each pass calls OnGetInstrumentStatus on that thread, marshals the result to the UI thread with Invoke, and then sleeps for the StatusInterval constant of 500 ms. OnFormClosing clears the flag and at once calls the derived OnFormClosing hook. Nothing else touches the loop, so a derived wizard cannot affect when or whether a status read happens.

That gap causes two concrete problems. The first is at close. Clearing polling only stops the next pass. If the thread is inside OnGetInstrumentStatus when the user closes the form, the derived OnFormClosing hook runs on the UI thread while the read is still talking to the instrument. The hook probably releases or resets the instrument, so the two overlap. The second is during work. A wizard step that sends its own commands to the instrument, as a leak test or a pump maintenance step probably does, gets a status read wedged in between them every half second, and it has no way to stop that.

There are also smaller gaps. After a command, a wizard cannot see the new state until the sleep runs out, which can take up to 500 ms. The interval is a private constant, so a slow or chatty instrument cannot be polled less or more often. Thread.Sleep also cannot be cut short. A form that closes 10 ms after a poll leaves its thread asleep for another 490 ms before it notices. That is harmless because the thread is a background thread, but it is untidy.

I want four small controls for derived forms, all protected: suspend polling, resume it, request an immediate poll, and get or set the interval. Close should also wait for a read in progress. All of this belongs to this class, because the class already owns the poll thread and the hook contract around it. Each derived wizard adding its own flags inside OnGetInstrumentStatus would only hide the race; it would not remove it.

Waiting for an in-flight read needs a lock. I add a private lock object that the poll thread holds only around the call to OnGetInstrumentStatus. Waiting for the read is then an empty lock on that object. The Invoke stays outside the lock on purpose. If the poll thread held the lock while it waited for the UI thread, and the UI thread were closing and waiting for the lock, the two would deadlock. With the lock around the read alone, the UI thread waits at most for one instrument read. The read itself does not need the UI thread. I say so in the doc comment of OnGetInstrumentStatus, because a derived read that marshalled back onto the UI thread would bring the deadlock back.

Inside the lock the thread checks polling and the new pollingSuspended flag again before it reads. The flags may have changed while it waited between passes, and a read must not start after the form has decided to close or suspend. This makes SuspendStatusPolling a real guarantee: it sets the flag, waits on the read lock and returns. From then on no read is running, and none starts until ResumeStatusPolling. The Invoke delegate also skips showing a status when polling is suspended, so a value read just before the suspension does not overwrite what the step is now showing. If a form resumes before that queued delegate runs, the old value can still be shown. So the comment only promises that nothing is shown while polling stays suspended.

For waking the thread I use Monitor.Wait with a timeout on a second lock object, plus a pollRequested flag, instead of an AutoResetEvent. An event is an IDisposable handle. The background thread can outlive the form's Dispose by a pass, so disposing the event would risk an ObjectDisposedException outside the loop's try. Never disposing it would leak a handle per wizard. A plain monitor owns nothing. The flag covers a request that arrives while the thread is reading rather than waiting: the next wait sees pollRequested and returns at once without waiting for the timeout. The flag is cleared after each wait, so several requests during one read give one extra poll, not a queue of them.

RequestStatusUpdate sets the flag and pulses. ResumeStatusPolling clears the suspension and then requests, so a resumed wizard gets fresh data at once rather than after up to a full interval. A request while suspended wakes the thread, which sees the flag, skips the read and waits again, so it has no effect. The close path also pulses after clearing polling, so the thread leaves its wait and exits promptly instead of sleeping out the interval.

The interval becomes a protected StatusPollInterval property backed by a volatile int, which starts at the old 500 through a renamed private constant, DefaultStatusInterval. The old StatusInterval constant was private, so renaming it breaks no derived form. Naming the property StatusPollInterval rather than reusing StatusInterval also makes a clash with a member a derived form may already have less likely. Zero or negative values throw ArgumentOutOfRangeException. Monitor.Wait with 0 would turn the loop into a busy spin, and a negative value other than -1 throws anyway. A new value takes effect from the next wait and does not cut the current one short.

Here is an example at close. Suppose OnGetInstrumentStatus takes 200 ms and the user closes the form 50 ms into it. Today OnFormClosing clears polling and the derived hook runs straight away, 150 ms before the read ends. The thread then calls Invoke on a form that may already be tearing down, and it relies on the catch to leave the loop. With the change, the close path clears polling, pulses, and blocks about 150 ms on the read lock. The hook then runs with no read active. The thread sees polling false at its Invoke or its next check and exits without waiting out the interval.

A second example covers a refresh. A wizard sends a command and wants the new state. Today it sees it between 0 and 500 ms later, depending on where the sleep stands. With RequestStatusUpdate, the thread wakes at once, reads and processes, so the delay is only the read itself. Without a request, a form that never calls the new members keeps exactly today's cycle: read, Invoke, wait 500 ms. Existing derived wizards therefore behave as before.

I change nothing else. The exception handling stays as it is, including the early return when the form is disposed or has no handle. The wizard hooking and Print stay too. A suspension set inside OnFormOpening also works, because OnFormOpening runs before the thread starts, so the first pass already sees the flag. The doc comments of the class and of the OnFormClosing hook need updating to say that closing waits for a read in progress and that polling can be controlled.

A test should pin down three behaviours. First, no call to OnGetInstrumentStatus overlaps the OnFormClosing hook, even when the read is slow. Second, between SuspendStatusPolling returning and ResumeStatusPolling, OnGetInstrumentStatus is never called and neither processing hook runs. Third, ResumeStatusPolling or RequestStatusUpdate triggers a read well before the interval runs out. The test should also check that setting the interval to 0 throws, and that a form which never touches the new members still sees a read every 500 ms.

@@ -10,17 +10,32 @@
     /// it, and turns the wizard's navigation into the hooks below: a page shown, Next (commit) and
     /// Back (rollback) asked for leave, Finish and Cancel. While the form is open it polls the
     /// instrument: OnGetInstrumentStatus runs off the UI thread, then OnProcessInstrumentStatus (or
-    /// OnUpdateUserInterface when there is no status) runs on it.
+    /// OnUpdateUserInterface when there is no status) runs on it. A form can suspend and resume the
+    /// polls, ask for one at once and change their interval; closing waits for a read in progress.
     /// </summary>
     public abstract class WizardForm : Form
     {
         /// <summary>
-        /// Milliseconds between two status polls.
-        /// </summary>
-        private const int StatusInterval = 500;
+        /// Milliseconds between two status polls unless the form sets another interval.
+        /// </summary>
+        private const int DefaultStatusInterval = 500;
 
         private WizardControl wizard;
         private volatile bool polling;
+        private volatile bool pollingSuspended;
+        private volatile int statusInterval = DefaultStatusInterval;
+
+        /// <summary>
+        /// Held by the poll thread while OnGetInstrumentStatus runs, so that the form can wait for a
+        /// read in progress to end.
+        /// </summary>
+        private readonly object statusReadLock = new object();
+
+        /// <summary>
+        /// Guards pollRequested; the poll thread waits on it between two polls.
+        /// </summary>
+        private readonly object pollWaitLock = new object();
+        private bool pollRequested;
 
         /// <summary>
         /// The page that the wizard showed last, as passed to OnNavigatingToWizardPage; null before
@@ -33,7 +48,7 @@
         /// <summary>Called when the form opens.</summary>
         protected abstract void OnFormOpening();
 
-        /// <summary>Called when the form closes.</summary>
+        /// <summary>Called when the form closes, once a status read in progress has ended; no status is read after it.</summary>
         protected abstract void OnFormClosing();
 
         protected abstract void OnWizardFinishButtonClicked();
@@ -52,7 +67,10 @@
         /// <summary>False keeps the page when Back is pressed.</summary>
         protected abstract bool CanNavigateToPreviousWizardPage(WizardPage wizardPage);
 
-        /// <summary>Reads the instrument's status; called off the UI thread.</summary>
+        /// <summary>
+        /// Reads the instrument's status; called off the UI thread. It must not wait for the UI thread,
+        /// which may be waiting for the read to end.
+        /// </summary>
         protected abstract void OnGetInstrumentStatus(out object statusObject);
 
         /// <summary>Shows the status that OnGetInstrumentStatus read; called on the UI thread.</summary>
@@ -60,6 +78,87 @@
 
         /// <summary>Called on the UI thread when a poll read no status.</summary>
         protected abstract void OnUpdateUserInterface();
+
+        #endregion
+
+        #region Status polling
+
+        /// <summary>
+        /// Milliseconds between two status polls; 500 by default. A new interval applies from the
+        /// next wait on.
+        /// </summary>
+        protected int StatusPollInterval
+        {
+            get { return statusInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status poll interval must be positive.");
+                }
+                statusInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the form has suspended status polling.
+        /// </summary>
+        protected bool IsStatusPollingSuspended
+        {
+            get { return pollingSuspended; }
+        }
+
+        /// <summary>
+        /// Stops the status polls, for instance while a step drives the instrument itself. Returns
+        /// once a read in progress has ended, so no read runs until ResumeStatusPolling; while
+        /// polling stays suspended no status is shown.
+        /// </summary>
+        protected void SuspendStatusPolling()
+        {
+            pollingSuspended = true;
+            WaitForStatusRead();
+        }
+
+        /// <summary>
+        /// Starts the status polls again after SuspendStatusPolling, with a poll at once.
+        /// </summary>
+        protected void ResumeStatusPolling()
+        {
+            pollingSuspended = false;
+            RequestStatusUpdate();
+        }
+
+        /// <summary>
+        /// Asks for a status poll now instead of after the rest of the interval. Has no effect while
+        /// polling is suspended.
+        /// </summary>
+        protected void RequestStatusUpdate()
+        {
+            lock (pollWaitLock)
+            {
+                pollRequested = true;
+                Monitor.PulseAll(pollWaitLock);
+            }
+        }
+
+        private void WaitForStatusRead()
+        {
+            lock (statusReadLock)
+            {
+            }
+        }
+
+        private void WaitForNextPoll()
+        {
+            lock (pollWaitLock)
+            {
+                if (!pollRequested)
+                {
+                    Monitor.Wait(pollWaitLock, statusInterval);
+                }
+                pollRequested = false;
+            }
+        }
 
         #endregion
 
@@ -111,6 +210,9 @@
             if (!e.Cancel)
             {
                 polling = false;
+                RequestStatusUpdate();
+                // Let a status read in progress end before the form releases the instrument.
+                WaitForStatusRead();
                 OnFormClosing();
             }
         }
@@ -119,35 +221,50 @@
         {
             while (polling)
             {
-                try
-                {
-                    object status;
-                    OnGetInstrumentStatus(out status);
-                    Invoke((MethodInvoker)delegate
+                if (!pollingSuspended)
+                {
+                    try
                     {
-                        if (!polling)
+                        object status = null;
+                        bool read = false;
+                        lock (statusReadLock)
+                        {
+                            // The form may have closed or suspended polling while this thread waited.
+                            if (polling && !pollingSuspended)
+                            {
+                                OnGetInstrumentStatus(out status);
+                                read = true;
+                            }
+                        }
+                        if (read)
+                        {
+                            Invoke((MethodInvoker)delegate
+                            {
+                                if (!polling || pollingSuspended)
+                                {
+                                    return;
+                                }
+                                if (status != null)
+                                {
+                                    OnProcessInstrumentStatus(status);
+                                }
+                                else
+                                {
+                                    OnUpdateUserInterface();
+                                }
+                            });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (IsDisposed || !IsHandleCreated)
                         {
                             return;
                         }
-                        if (status != null)
-                        {
-                            OnProcessInstrumentStatus(status);
-                        }
-                        else
-                        {
-                            OnUpdateUserInterface();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    if (IsDisposed || !IsHandleCreated)
-                    {
-                        return;
+                        TraceLog.WriteException(ex);
                     }
-                    TraceLog.WriteException(ex);
-                }
-                Thread.Sleep(StatusInterval);
+                }
+                WaitForNextPoll();
             }
         }
 
